When the ad plugin sends a message in a shape the bridge does not expect, nothing useful shows up in the log. A show-failed or reward message without the `<&&>` separator, or a unified message without a comma, fails on an array index, and the log never shows the raw text. A reward flag other than YES or NO quietly counts as rewarded. Malformed messages should be reported with the callback name, the raw payload and the expected format, and then dropped instead of throwing. Unrecognised reward flags should produce a warning while keeping today's rewarded result.

The receiver component turns single-string plugin messages into listener calls. Three of its callbacks parse their payload. SetVideoAdShowFailedCallback and SetVideoAdIsRewardCallback split on the literal `<&&>` with Regex.Split and read s[0] and s[1]. SetCallback splits on a comma and reads sArray[0] and sArray[1]. None of them checks how many pieces the split returned. When Regex.Split finds no separator it returns a one-element array holding the whole input, and string.Split does the same when there is no comma. Reading index 1 then throws IndexOutOfRangeException. Unity reports that exception with a stack trace, but the trace does not include the payload, so nobody can see what the plugin actually sent.

The reward callback has a quieter gap. rewardBool starts as true, and only the exact texts "YES" and "NO" change anything after that. Any other flag, such as "yes", "1" or "maybe", leaves it true and the listener gets a reward with no trace. The tests in tests/Game.Tests/SdkTests.cs do send "b1<&&>maybe" into this callback, so that result must not change. What is missing is a record that the flag was not understood.

I want one place that formats the malformed-payload report, so the three parsing callbacks report in the same way. A small private static helper takes the callback name, the raw message and a short description of the expected shape, and calls Debug.LogError with the same "AggregationVideoAd:Name:..." prefix the static entry points already use in their Debug.Log calls. It is private, so no caller can come to depend on it. Each parsing callback checks the split length right after splitting. When there are fewer than two pieces, it calls the helper and returns without invoking the listener.

I could log and then let the index access throw as it does now, which keeps the exception. That would print two reports for one fault, and one of them says nothing about the cause. The exception is also of no use to the plugin: the message arrives as a fire-and-forget call on the receiver, so nothing upstream catches it. Dropping the event after an error log changes what a caller sees, so the task states it outright. A listener that used to be skipped because of the throw is still skipped. The only difference is that the exception is gone.

For the reward flag, I keep the YES and NO checks exactly as they are and add a third condition. When the flag is neither, I emit a Debug.LogWarning naming the flag and the block and saying it is treated as rewarded. A warning is the right level, because the event is still delivered with its usual value.

Two worked cases. The reward payload "b1<&&>maybe" today calls the listener with ("b1", true) and logs nothing. Afterwards the listener still gets ("b1", true), and the log also shows "AggregationVideoAd:SetVideoAdIsRewardCallback:unrecognized reward flag 'maybe' for block 'b1', treating as rewarded". The show-failed payload "b1" today throws on s[1] while a listener is set. Afterwards it logs "AggregationVideoAd:SetVideoAdShowFailedCallback:malformed message 'b1', expected blockid<&&>errormsg", returns, and the listener is not called. SetCallback with "loaded" works the same way: it logs an error with the expected form "msg,blockid", and the unified listener is not called.

Edge cases. For the two `<&&>` callbacks the check stays inside the existing listener-null guard, so the split still runs only when a listener is set, as their comments say. SetCallback already splits unconditionally, and it stays that way. An empty payload splits into one empty element and is reported as malformed. A null message would still fail inside the split itself, which this task does not change. Extra pieces after the second separator or comma are still ignored. The doc comments saying the message must contain the separator or comma because index 1 is read are no longer true, so I reword them to say that such messages are logged and dropped. The reward comment also gains a note about the warning.

A test should send a show-failed payload without the separator and assert that the listener is not called and no exception escapes. It should do the same for SetCallback with no comma. It should also pin that "b1<&&>maybe" still gives ("b1", true) while a warning is logged, and that "b2<&&>NO" still gives ("b2", false) with no warning.

@@ -208,15 +208,20 @@
 
         /// <summary>
         /// Expects the form blockid&lt;&amp;&amp;&gt;error, split on the literal separator. For
-        /// example, 'b1&lt;&amp;&amp;&gt;timeout' gives blockId 'b1' and errormsg 'timeout'. The
-        /// message must contain the separator, because s[1] is read. Text after a second separator
-        /// is dropped. The split runs only when a listener is set.
+        /// example, 'b1&lt;&amp;&amp;&gt;timeout' gives blockId 'b1' and errormsg 'timeout'. A
+        /// message without the separator is logged as malformed and dropped. Text after a second
+        /// separator is dropped. The split runs only when a listener is set.
         /// </summary>
         public void SetVideoAdShowFailedCallback(string message)
         {
             if (videoAdShowFailedListener != null)
             {
                 string[] s = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (s.Length < 2)
+                {
+                    LogMalformedMessage("SetVideoAdShowFailedCallback", message, "blockid<&&>errormsg");
+                    return;
+                }
                 string blockId = s[0];
                 string errormsg = s[1];
                 videoAdShowFailedListener(blockId, errormsg);
@@ -234,14 +239,20 @@
         /// <summary>
         /// Uses the same blockid&lt;&amp;&amp;&gt;flag format as the show-failed callback. Only
         /// 'YES' maps to true and only 'NO' maps to false; any other text, such as 'yes', keeps the
-        /// default of true. For example, 'b2&lt;&amp;&amp;&gt;NO' calls the listener with ('b2',
-        /// false).
+        /// default of true and is logged as a warning. A message without the separator is logged
+        /// as malformed and dropped. For example, 'b2&lt;&amp;&amp;&gt;NO' calls the listener with
+        /// ('b2', false).
         /// </summary>
         public void SetVideoAdIsRewardCallback(string message)
         {
             if (videoAdIsRewardListener != null)
             {
                 string[] s = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (s.Length < 2)
+                {
+                    LogMalformedMessage("SetVideoAdIsRewardCallback", message, "blockid<&&>YES|NO");
+                    return;
+                }
                 string blockId = s[0];
                 string isReward = s[1];
                 bool rewardBool = true;
@@ -253,6 +264,10 @@
                 {
                     rewardBool = false;
                 }
+                if (isReward != "YES" && isReward != "NO")
+                {
+                    Debug.LogWarning("AggregationVideoAd:SetVideoAdIsRewardCallback:unrecognized reward flag '" + isReward + "' for block '" + blockId + "', treating as rewarded");
+                }
                 videoAdIsRewardListener(blockId, rewardBool);
             }
         }
@@ -267,13 +282,18 @@
 
         /// <summary>
         /// This is the unified channel, and its message has the form msg,blockid split on commas.
-        /// For example, 'loaded,b1' reaches the unified listener as ('loaded', 'b1'). The message
-        /// needs at least one comma, because sArray[1] is read. A comma inside the message part
+        /// For example, 'loaded,b1' reaches the unified listener as ('loaded', 'b1'). A message
+        /// without a comma is logged as malformed and dropped. A comma inside the message part
         /// would shift the fields.
         /// </summary>
         public void SetCallback(string message)
         {
             string[] sArray = message.Split(',');
+            if (sArray.Length < 2)
+            {
+                LogMalformedMessage("SetCallback", message, "msg,blockid");
+                return;
+            }
             SetCallbackForBlockid(sArray[0], sArray[1]);
         }
 
@@ -295,6 +315,15 @@
             {
                 videoAdListener(msg, blockid);
             }
+        }
+
+        /// <summary>
+        /// Reports an incoming plugin message that does not match the expected format, with the
+        /// raw text, so the dropped event can be traced instead of failing on an index.
+        /// </summary>
+        private static void LogMalformedMessage(string callback, string message, string expected)
+        {
+            Debug.LogError("AggregationVideoAd:" + callback + ":malformed message '" + message + "', expected " + expected);
         }
 
 
